IFC uploads search only the shape representation types the caller lists, so listing body geometry does not cover its fallback variant unless that is listed too. Let callers opt in to having the fallback searched directly after body. Default behaviour and the caller's own list must stay unchanged.

PriorityForPrimaryShapeRepresentation is an ordered list of usage types, and DesignTranslatorOptions passes it on one to one: each entry is cast to DesignTranslator.ConfigUsageType and the result becomes a new list. Nothing in that mapping relates Body to BodyFallback. A caller who asks for Body and forgets its fallback sends only Body to the producer. An element that carries only fallback geometry is then probably matched by a later entry or not at all; how the producer treats such misses still has to be checked.

I want this to be an explicit choice, so I add a nullable WantBodyFallback next to the priority list, in the same style as the other bool? options here. Always adding the fallback would be simpler, but it would change what existing callers get. Putting BodyFallback into the property's initial value does not work either, because it would turn an empty list into a non-empty one and would be lost as soon as someone assigns their own list. The expansion therefore happens when the producer options are built, in a small private helper that works on a copy. Reading DesignTranslatorOptions twice gives the same list both times, and the caller's list is never touched.

With the priority set to Body, Axis, the present lines yield Body, Axis. With the option set to true the new lines yield Body, BodyFallback, Axis; with it null or false they still yield Body, Axis. If the caller passes BodyFallback, Body, the result stays BodyFallback, Body even with the option on, because an explicit position is a deliberate ordering. A list without Body, including the empty default, also passes through as it is. The upload options map registers a plain new IFCUploadOptions() for IFC, so that entry keeps producing an empty list.

Tests should pin down the insertion directly after Body, the unset and false cases, the list that already names BodyFallback, the list without Body, and that PriorityForPrimaryShapeRepresentation itself is unchanged after the options are read. If Body appears twice, only the first occurrence gets the fallback after it, which is enough for a search in priority order.

@@ -17,6 +17,12 @@
         ///   Specifies the configuration usage types to search geometry for, in priority order (preferentially use geometry with first config)
         /// </summary>
         public List<ConfigUsageType> PriorityForPrimaryShapeRepresentation { get; set; } = new List<ConfigUsageType>();
+
+        /// <summary>
+        /// A bool controlling whether BodyFallback geometry is searched directly after Body. The default (false) uses the priority list as given.
+        /// It has no effect if the priority list does not contain Body or already contains BodyFallback.
+        /// </summary>
+        public bool? WantBodyFallback { get; set; }
 
         /// <summary>
         /// A bool controlling whether to include openings and projections in the IFC hierarchy. The default (false) relegates these elements to relationships.
@@ -92,8 +98,21 @@
             WantParameters = (IFCProducerOptions.ParameterImportOption)(WantParameters ?? ParameterImportOption.None),
             WantRelationships = WantRelationships,
             PriorityForPrimaryShapeRepresentation =
-                PriorityForPrimaryShapeRepresentation.Select(x => (DesignTranslator.ConfigUsageType)x).ToList(),
+                GetShapeRepresentationPriority().Select(x => (DesignTranslator.ConfigUsageType)x).ToList(),
             UseAlignmentSegmentGeometry = UseAlignmentSegmentGeometry,
         };
+
+        private List<ConfigUsageType> GetShapeRepresentationPriority()
+        {
+            var priority = PriorityForPrimaryShapeRepresentation.ToList();
+            var bodyIndex = priority.IndexOf(ConfigUsageType.Body);
+
+            if (WantBodyFallback == true && bodyIndex >= 0 && !priority.Contains(ConfigUsageType.BodyFallback))
+            {
+                priority.Insert(bodyIndex + 1, ConfigUsageType.BodyFallback);
+            }
+
+            return priority;
+        }
     }
 }
